When a corner's parent point cannot be found, nothing records which parent was missing. Starting a new corner then fails with a bare null reference, and the point summary just shows an empty distance. A parent with no loop number is also passed over in silence. If saving a corner fails partway, nothing says which of the four stages stopped. Please make these situations traceable from diagnostic output, with the ids needed to find the data but no form contents. Results, defaults and the exceptions callers receive must stay as they are.

Corner points depend on data that belongs to other points, and the code goes quiet exactly where that data is missing. In InitMain the parent is fetched with FindPointInfo(main.Parent) and the next statement reads pointInfo.Type. In GetPointSurveyInfo the same lookup is followed by a test for lastPoint == null, so a null result is something this class already expects. The first place does not survive it and the second hides it, and neither leaves a trace.

Take a new corner C12 in survey S1 whose Parent is P7, where P7 no longer resolves. Today InitMain throws a NullReferenceException on main.parentType = pointInfo.Type, and the exception carries neither P7 nor S1. With the new lines a warning comes first, reading "CornerBLL.InitMain [point C12]: parent P7 in survey S1 is not found", and then the same exception follows from the same statement. I deliberately do not turn this into a clean return or a friendlier exception: that would change what the caller sees, and whether a corner may exist without its parent is a separate decision.

The summary has the opposite symptom. With the same broken parent, psi.Distance becomes string.Empty, which is also what a corner with no parent gets. Someone looking at the screen cannot tell a legitimate first point from a dangling reference. The warning separates them: it is written only when lastPoint is null and parentId is neither empty nor "0". A parentId of "0" or an empty one therefore stays silent, and "P7" is reported. The distance expression itself is untouched, so the displayed value is still empty in both cases.

One thing remains to be checked there. GetPointCodeByMainId(parentId) runs just before the lookup, and I do not know that it tolerates an unknown id. If it throws, the warning is never reached, though the exception would then be visible on its own. I keep the order of those calls, because moving the lookup ahead of it purely for logging would alter the sequence of reads for little gain.

The loop number is subtler. When the parent and the new point share a table, the parent's LOOP_NUMBER is inherited, and a null becomes "1". That default is reasonable, but it can place a corner in the wrong loop without anyone knowing it was a guess. I hold the value in a local, apply the same ?? "1", and warn when it was null or empty. A parent holding "3" still gives "3" with no output; a null still gives "1", now with a warning. An empty string is still inherited as an empty string, since ?? only reacts to null, and that case deserves a warning just as much. Because the message prints the resulting main.LoopNumber, it tells the two apart.

Saving is where diagnosis matters most. SavePointAndSegment makes four calls in sequence: the point rows, the loop start code, the loop contents and the passage. No transaction appears around them in this method, so a failure in the third call may well leave the first two stored. Whether the lower layers undo anything I would have to check, but either way the first question after a failure is how far it got, and at present only a stack trace, if somebody keeps one, can answer that.

I considered wrapping each call in its own try block and rejected it: four nearly identical handlers would bury a short method. Writing a message before and after every call is also possible, but it produces output on every healthy save and leaves the reader to infer the failure from a missing line. A single step variable, set before each call and read in one catch, gives a direct answer and stays silent when all goes well.

For a save of C12 with nine cell rows, two loops and no passage, a failure in SaveLoopWhenEditPoint now produces "CornerBLL.SavePointAndSegment [point C12]: failed while saving the loop contents (cell rows: 9, loops: 2, passage given: False)", followed by the exception text. The handler then uses a bare throw, so the caller receives the same exception object with its type and message intact. The handler itself must not fail on bad input, hence the null-conditional access to point and both lists. A null list is counted as 0, which loses a small distinction I can accept.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to call and distinguishes warnings from errors. Debug.WriteLine would vanish from release builds, and field problems are what this is for. Trace calls depend on the TRACE symbol being defined, which is the usual default but worth confirming in the project's release configuration.

Two small private helpers keep the format uniform, so that every line starts with the class and method and then the point id. The text is passed as an argument, not as the format string, so braces inside a message or an exception cannot break formatting. The id parameter is typed as object and falls back to "null", which covers a corner that has no id yet as well as a null point during a save.

I keep the messages to ids, counts and the loop number. Coordinates and other form values are survey data and do not belong in a device log. The exception text is the one part I do not control; I include it whole because the inner stack is what makes a failed save diagnosable.

PointBLL and CornerDetailViewModel both obtain this class through GetInstance, the latter as an ICornerBLL, and no public signature moves, so both keep compiling. Tests should attach a trace listener and pin four things: an unresolved parent yields one warning naming it and still throws NullReferenceException; a null loop number yields "1" plus a warning while "3" yields none; a parent id of "0" is silent in the summary; and a failing save names its stage and rethrows the same exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalriRa.App.CommonUtils;
 using DalriRa.App.Constant;
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// 输出诊断警告；只记录标识和现象，不记录坐标等表单内容
+        /// </summary>
+        /// <param name="operation">出现问题的方法名</param>
+        /// <param name="pointId">相关调查点Id，可为空</param>
+        /// <param name="message">问题说明</param>
+        private static void TraceCornerWarning(string operation, object pointId, string message)
+        {
+            Trace.TraceWarning("CornerBLL.{0} [point {1}]: {2}", operation, pointId ?? "null", message);
+        }
+
+        /// <summary>
+        /// 输出诊断错误，附带完整异常信息
+        /// </summary>
+        /// <param name="operation">出现问题的方法名</param>
+        /// <param name="pointId">相关调查点Id，可为空</param>
+        /// <param name="message">问题说明</param>
+        /// <param name="ex">捕获到的异常</param>
+        private static void TraceCornerError(string operation, object pointId, string message, Exception ex)
+        {
+            Trace.TraceError("CornerBLL.{0} [point {1}]: {2}: {3}", operation, pointId ?? "null", message, ex);
+        }
+
+        /// <summary>
         /// 根据Type，获取转角名称顺序号
         /// </summary>
         /// <param name="surveyId">用户Id</param>
@@ -64,6 +88,12 @@
             else
             {
                 PointInfo pointInfo = _pointBll.FindPointInfo(main.Parent);
+                if (pointInfo == null)
+                {
+                    // Reading the parent below still throws; this records which parent Id is missing.
+                    TraceCornerWarning(nameof(InitMain), addPoint.Id,
+                        $"parent {main.Parent} in survey {addPoint.SurveyId} is not found");
+                }
                 main.parentType = pointInfo.Type;
                 // Distance from the new point to its parent, stored as a string.
                 main.Distance = CoordinateUtils.CalCoodinateDistance(
@@ -77,8 +107,14 @@
                 {
                     // When parent and new point share a table, the parent's LOOP_NUMBER is
                     // inherited, falling back to "1" if that field has no value.
-                    main.LoopNumber = _pointBll.GetCellModelByMainId(pointInfo.Id).
-                    GetFieldValueByProperty("LOOP_NUMBER","Key", "FormValue") ?? "1";
+                    var parentLoopNumber = _pointBll.GetCellModelByMainId(pointInfo.Id).
+                    GetFieldValueByProperty("LOOP_NUMBER","Key", "FormValue");
+                    main.LoopNumber = parentLoopNumber ?? "1";
+                    if (string.IsNullOrEmpty(parentLoopNumber))
+                    {
+                        TraceCornerWarning(nameof(InitMain), addPoint.Id,
+                            $"parent {pointInfo.Id} has no LOOP_NUMBER value, loop number is set to \"{main.LoopNumber}\"");
+                    }
                 }
             }
 
@@ -116,13 +152,29 @@
         {
             // Order of steps: point rows first, then the loop start code, the loop contents, and
             // finally the passage for the same point and rows.
-            SaveSinglePointInfo(point, cellModelList);
-            //更新环起始点
-            LoopBLL.GetInstance().UpdateLoopStartCode(point.Id, cellModelList);
-            //保存环中信息
-            LoopBLL.GetInstance().SaveLoopWhenEditPoint(point, cellModelList, loopDetailList);
-            //保存管线信息
-            PassageBLL.GetInstance().SavePassageWhenEditPoint(point, cellModelList, passageDetail);
+            // The current step is remembered so that a failure can be reported with its position.
+            string step = "saving the point rows";
+            try
+            {
+                SaveSinglePointInfo(point, cellModelList);
+                //更新环起始点
+                step = "updating the loop start code";
+                LoopBLL.GetInstance().UpdateLoopStartCode(point.Id, cellModelList);
+                //保存环中信息
+                step = "saving the loop contents";
+                LoopBLL.GetInstance().SaveLoopWhenEditPoint(point, cellModelList, loopDetailList);
+                //保存管线信息
+                step = "saving the passage";
+                PassageBLL.GetInstance().SavePassageWhenEditPoint(point, cellModelList, passageDetail);
+            }
+            catch (Exception ex)
+            {
+                // The steps before this one have already run; the exception goes on to the caller.
+                TraceCornerError(nameof(SavePointAndSegment), point?.Id,
+                    $"failed while {step} (cell rows: {cellModelList?.Count ?? 0}, " +
+                    $"loops: {loopDetailList?.Count ?? 0}, passage given: {passageDetail != null})", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,6 +200,12 @@
             psi.Parent = _pointBll.GetPointCodeByMainId(parentId); //父节点
 
             var lastPoint = _pointBll.FindPointInfo(parentId);
+            // An empty parent or "0" means no parent; any other Id should lead to a point.
+            if (lastPoint == null && !string.IsNullOrEmpty(parentId) && parentId != "0")
+            {
+                TraceCornerWarning(nameof(GetPointSurveyInfo), point.Id,
+                    $"parent {parentId} is not found, distance is left empty");
+            }
             psi.Distance = (lastPoint == null || point == null)
                 ? string.Empty
                 : CoordinateUtils.CalCoodinateDistance(lastPoint.Latitude, lastPoint.Longitude, point.Latitude,
